Version string and status replies are stored in fields that every request shares, and the code reading them does not check which request they answer. In application mode, GetVersionStringId returns the text of any version report, even one for another id. isTouched ignores the result of its own request, so a leftover value can be reported as a touch. manageOptionBits applies whatever status value it is given. Each of them should use only a reply carrying the id it asked for and otherwise act as if no answer came: "UNKNOWN", not touched, option bits unchanged. Signatures must stay as they are.

The decoded replies land in fields that all requests share, such as versionStringId and statusValue, and the requesting code reads them afterwards. That only works if the field really holds the answer to the question just asked. Three readers here take this for granted: the application branch of GetVersionStringId, isTouched and manageOptionBits. Each of them knows which id it sends, and none of them compares that id with the one that comes back.

The version case is the clearest. When ParseProtocolPacket decodes a GET_VERSION_STRING_ID report, it reads the id byte into the local ByteId and never uses it again. Only the text survives, in versionStringId. By the time GetVersionStringId sees SendApplicationPacket return true and copies versionStringId into s, the information needed to tell a right answer from a wrong one is gone.

A wrong answer is plausible whenever a reply is late. If one version request gives up waiting and a second one for another id is sent, the first reply can arrive while the second request is pending. Whether SendApplicationPacket filters such replies by anything more than the message type still has to be checked, but probably it does not look at the id inside the payload. GetVersionStringId already sets versionStringId to "UNKNOWN" before sending, which protects against text left over from before the request. It does nothing against text that arrives after it.

Here is the example I have in mind. The caller asks for the application firmware string, and the report that arrives carries a different id with the text "01.00.22". Under the present lines s becomes "01.00.22". The comment just after that assignment says that a newly read application firmware string is stored and triggers release detection, so the touch limit and feature flags would then follow a string that describes something else. With the id compared, s becomes "UNKNOWN", which is already the value for a request without an answer.

isTouched has a different form of the same fault. It calls GetStatusValue for STATUS_VALUE_ID__NUM_LIVE_TOUCHES, throws the result away, and then looks at the shared statusValue. The only check is that statusValue is not null, and that says nothing about whether this request succeeded or which status value the object describes.

Suppose statusValue still holds a reply to some other status request, with a Value of 60, and the live-touch request fails. Unless GetStatusValue clears the field on failure, which I doubt, the present code evaluates 60 > 0 and reports a touch on an idle sensor. The new code looks at the result of the call. If that is null, or if its Id is not the live-touch id, isTouched returns false. When the proper reply arrives with a Value of 2, both versions return true, and with a Value of 0 both return false.

manageOptionBits is closer to correct, because it uses the returned object and treats null as a reason to leave the option bits alone. It still does not look at sv.Id. If the object it gets back has been filled by a reply for another id with a Value of 3, it calls SetOptionBits(3). Option bits change how the rest of the code treats the controller, so leaving them untouched is the safer result, and the null path for that already exists.

For the two status readers I want one private method, RequestStatusValue, which takes a StatusValueIds member, calls GetStatusValue with the byte cast, and returns null when the reply is missing or has the wrong Id. Both callers then need only their null check, and neither can forget the comparison. Changing GetStatusValue itself would reach every other caller in the program, and it is not defined in this class, so I prefer to keep the rule next to the two readers that need it.

For versions the id has to be kept when the report is decoded. A private field, versionStringReplyId, holds it, and TakeVersionStringReply compares it with the requested id before handing out the text. The field is an int that starts at -1, since an id read from the wire is a byte and cannot equal -1. Using 0 for "nothing received" would be wrong if some version string has the id 0.

An alternative is to let ParseProtocolPacket drop a version report whose id does not match the pending request. That would need the parser to know about pending requests, and returning false for a valid report would pass it on as unhandled. It would also take the text away from any code that reads versionStringId without going through GetVersionStringId. I would rather let the parser record what arrived and let the requester decide. When the requester rejects a reply, it also puts "UNKNOWN" back into versionStringId, so the rejected text does not stay in the shared field.

The order of assignments in the parser matters if reports are decoded on another thread, which is probable for a communications port. I clear versionStringReplyId before versionStringId is emptied, and set it only after the final string has been built from the 62 characters. A matching id therefore appears only after the text that came with it has been assigned. Neither field is volatile, and I leave it that way, because the handover already relies on SendApplicationPacket returning after the reply has been handled.

Two assumptions deserve a check. The first is that the instance that sends the request is also the one that parses the report, because the new field belongs to the instance. The present code probably relies on this already for versionStringId. The second is that the object returned by GetStatusValue has its Id filled in. The parser writes statusValue.Id and statusValue.Value together, so this holds if GetStatusValue returns that object, but an override that builds its own object would have to set Id too.

For callers the change is limited to the bad cases. ZXY150, ZXY200, ZXY300 and ZXY500 derive from MultiTouchController, and TouchController holds a reference to one; all the new members are private and no signature changes, so they keep compiling. What a caller can notice is "UNKNOWN" instead of a foreign string, false instead of a touch inferred from a foreign or leftover value, and option bits that stay put after a foreign reply. I add no retry, because that would alter how long these calls take.

A test should drive these methods with a port that returns chosen reports. For versions, a report with the requested id must return its text, and a report with another id must return "UNKNOWN" and leave versionStringId at "UNKNOWN" as well. For isTouched, a failed request after an unrelated status value of 60 must give false, while a live-touch reply of 2 must give true. For manageOptionBits, a reply with id 215 must reach SetOptionBits, and a reply with any other id must not.

@@ -3,7 +3,9 @@
  * controller's reply packets into shared fields. The enums give the numeric ids of configuration
  * parameters and status values. GetVersionStringId sends a version request, and
  * ParseProtocolPacket stores the decoded reply in fields such as versionStringId, statusValue and
- * configParam, which the requesting code then reads. Once the application firmware string is
+ * configParam, which the requesting code then reads. Those fields are shared by all requests, so
+ * the status value and version string requests made here accept a reply only when it carries the
+ * id that was asked for. Once the application firmware string is
  * known, manageBaseFirmwareRelease sets the touch limit and feature flags from it.
  * manageOptionBits depends on that step having run, and triggers it first while the release is
  * still UNKNOWN.
@@ -152,10 +154,9 @@
 
             if (StatusValue_OptionBits_isSupported == true)
             {
-                StatusValue sv = null;
-                // OPTION_BITS has the value 215 (206 plus 9), so the cast to byte does not
-                // truncate it.
-                sv = GetStatusValue((byte)StatusValueIds.STATUS_VALUE_ID__OPTION_BITS);
+                // The result is null when no reply came and also when the reply describes another
+                // status value, whose number must never be applied as option bits.
+                StatusValue sv = RequestStatusValue(StatusValueIds.STATUS_VALUE_ID__OPTION_BITS);
                 // A null result leaves the current option bits unchanged.
                 if (sv != null)
                 {
@@ -495,15 +496,44 @@
 
 
         /// <summary>
+        /// Value of versionStringReplyId while no complete version report has been decoded since
+        /// the last request. Ids on the wire are single bytes, so none of them can equal it.
+        /// </summary>
+        private const int NO_VERSION_STRING_REPLY = -1;
+
+        /// <summary>
+        /// Id byte of the version report whose text is in versionStringId. ParseProtocolPacket
+        /// sets it, and GetVersionStringId clears it before each request.
+        /// </summary>
+        private int versionStringReplyId = NO_VERSION_STRING_REPLY;
+
+
+        /// <summary>
+        /// Returns the decoded version text if it belongs to the requested id. Otherwise the shared
+        /// field is set back to "UNKNOWN", so that the text of another version string is neither
+        /// returned here nor left behind for a later reader.
+        /// </summary>
+        private string TakeVersionStringReply(VersionStringId Id)
+        {
+            if (versionStringReplyId != (byte)Id)
+            {
+                versionStringId = "UNKNOWN";
+            }
+            return versionStringId;
+        }
+
+
+        /// <summary>
         /// Returns the requested version string from the cache if present, otherwise asks the
         /// controller using the protocol of the current port mode; "UNKNOWN" means no answer was
-        /// obtained.
+        /// obtained, or only an answer for a different id.
         /// </summary>
         public override string GetVersionStringId(VersionStringId Id)
         {
             string s = "UNKNOWN";
-            // Clearing the shared field first means a stale string from an earlier request cannot
+            // Clearing the shared fields first means a stale string from an earlier request cannot
             // be returned if this request gets no reply.
+            versionStringReplyId = NO_VERSION_STRING_REPLY;
             versionStringId = "UNKNOWN";
 
 
@@ -545,11 +575,13 @@
                     p.AddByte((byte)Id);
                     p.FinalizePacket();
 
-                    // On success the text is taken from versionStringId, which ParseProtocolPacket
-                    // fills when it decodes a GET_VERSION_STRING_ID report.
+                    // ParseProtocolPacket fills versionStringId and versionStringReplyId when it
+                    // decodes a GET_VERSION_STRING_ID report. A successful send only shows that a
+                    // reply came, possibly a late one to an earlier request, so the text is used
+                    // only if its id matches; otherwise the result stays "UNKNOWN".
                     if (commsPort.SendApplicationPacket(p))
                     {
-                        s = versionStringId;
+                        s = TakeVersionStringReply(Id);
                     }
                     // A newly read application firmware string is stored and triggers release
                     // detection, so the touch limit and feature flags follow the firmware actually
@@ -579,19 +611,42 @@
 
 
         /// <summary>
-        /// Requests the live-touch count and reports true when it is above zero. The count is read
-        /// from the shared statusValue field rather than from the call's return value, and a null
-        /// statusValue yields false.
+        /// Requests the live-touch count and reports true when it is above zero. Only the reply to
+        /// this request is considered: a failed request, or a reply for another status value,
+        /// yields false.
         /// </summary>
         public override bool isTouched()
         {
-            GetStatusValue((byte)MultiTouchController.StatusValueIds.STATUS_VALUE_ID__NUM_LIVE_TOUCHES);
+            // The shared statusValue field is not read here, because after a failed request it can
+            // still hold the answer to an earlier one.
+            StatusValue sv = RequestStatusValue(StatusValueIds.STATUS_VALUE_ID__NUM_LIVE_TOUCHES);
             bool b = false;
-            if (statusValue != null)
-            {
-                b = (statusValue.Value > 0);
+            if (sv != null)
+            {
+                b = (sv.Value > 0);
             }
             return b;
+        }
+
+
+
+
+        /// <summary>
+        /// Requests a status value and returns the reply only if it carries the requested id; null
+        /// means that no reply, or only a reply for a different status value, was obtained.
+        /// </summary>
+        private StatusValue RequestStatusValue(StatusValueIds id)
+        {
+            // All ids are at most 255, so the cast to byte does not truncate them.
+            byte requestedId = (byte)id;
+            StatusValue reply = GetStatusValue(requestedId);
+
+            if ((reply != null) && (reply.Id != requestedId))
+            {
+                reply = null;
+            }
+
+            return reply;
         }
 
 
@@ -634,7 +689,10 @@
                     break;
 
                 case MsgRpt.GET_VERSION_STRING_ID:
-                    // The payload is one id byte followed by a fixed 62-byte text field.
+                    // The payload is one id byte followed by a fixed 62-byte text field. The reply
+                    // id stays cleared until the text is complete, so a matching id is never seen
+                    // next to text from another report.
+                    versionStringReplyId = NO_VERSION_STRING_REPLY;
                     versionStringId = "";
                     var ByteId = p.GetByte();
                     int i;
@@ -653,6 +711,8 @@
                         i++;
                     }
                     versionStringId = new String(chars, 0, i);
+                    // Set last: this is what allows GetVersionStringId to accept the text.
+                    versionStringReplyId = ByteId;
                     break;
 
                 case MsgRpt.GET_SPI_REGISTER_VALUE:
